When a player submits a friend code of the wrong length, the only reaction is an error in the log. On screen there is no sign that no invite was made. The player should get a visible notice saying what a code must look like, so they know to try again.

The submit handler treats its two outcomes very differently. With a usable code it fills invitedWindow with the invite text and brings it up through Window.SwitchWindows. With a code of the wrong length it only calls Debug.LogError, which a player never sees. From the player's side a mistyped code simply disappears, and nothing separates that from an invite that went out quietly.

The button already owns a suitable notice window, so I reuse invitedWindow with a different text. A second window field would need wiring by whoever builds the friends scene, and until that happened the new notice would stay silent. The scene setup assigns invitedWindow a notice created with an empty text and an OkButton, so it relies on this class to supply the wording, and a rejected code can be dismissed the same way as a confirmation. Showing the window takes a null check, SetText and SwitchWindows together, so I move those into one private method that takes the message, and both outcomes call it. The null check matters because the present code treats the window as optional; a button without one still just logs.

Take "AB12": today the window reads "Player", "AB12", "has been invited" on three lines, and it still does afterwards, with the same SwitchWindows arguments. Take "AB1": today it yields only the log line Invalid length of friend code "AB1". Afterwards that line is still logged, and the window then opens with "A friend code" and "has 4 characters". An empty submission that reaches this branch gets the same notice. I leave the typed text out of the message because an overlong entry might not fit the window, and the rule is what the player needs.

A test should submit a short code and check that the window shows the new text, then submit a valid one straight after and check that the invite text replaces it, since both share one window. It should also cover a wrong-length code with invitedWindow unset, which must log without throwing.

@@ -9,6 +9,8 @@
 public class InsertFriendCodeButton : Button
 {
     public const string invitedWindowText = "Player\n/ID\nhas been invited";
+    // Shown in the same window when the code has the wrong length.
+    public const string invalidCodeWindowText = "A friend code\nhas 4 characters";
 
     public TextWindow invitedWindow;
 
@@ -65,16 +67,23 @@
 
                 // The confirmation is shown at once, without waiting for the invite callback's
                 // result.
-                if (invitedWindow != null)
-                {
-                    invitedWindow.SetText(invitedWindowText.Replace("/ID", text));
-                    Window.SwitchWindows("InsertFriendCodeButton " + gameObject.name, new Window[1] { invitedWindow }, false);
-                }
+                ShowNotice(invitedWindowText.Replace("/ID", text));
             }
             else
             {
                 Debug.LogError("Invalid length of friend code \"" + text + "\"");
+                ShowNotice(invalidCodeWindowText);
             }
+        }
+    }
+
+    // Brings up invitedWindow with the given message, if the button has such a window.
+    private void ShowNotice(string message)
+    {
+        if (invitedWindow != null)
+        {
+            invitedWindow.SetText(message);
+            Window.SwitchWindows("InsertFriendCodeButton " + gameObject.name, new Window[1] { invitedWindow }, false);
         }
     }
 
